The entity converter assumes every property marked with JsonPropertyName has both a getter and a setter and takes no index. That is not always true. A computed or get-only property is written out, but reading the same JSON back fails with an ArgumentException instead of a JsonException. A set-only property fails on write. An attributed indexer fails on write as well. Read-only values in incoming JSON should be consumed and ignored, not treated as unknown. Write-only properties should be left out of the output, and indexers should never be mapped. Then output from the converter always reads back.

The converter builds its Fields table once per closed type. It takes every public instance property of TEntity that carries a JsonPropertyNameAttribute and pairs it with the attribute's name. Read looks up each incoming JSON name in that table and calls property.SetValue with the deserialized value. Write walks the table and calls property.GetValue on every entry. Nothing checks whether the property actually has the accessor being used, or whether it is an indexer.

Reflection does not forgive those cases. PropertyInfo.SetValue on a property with no set accessor throws ArgumentException ("Property set method not found"). GetValue on a property with no get accessor throws the matching ArgumentException. GetValue on an indexer, called without index arguments, throws TargetParameterCountException. GetProperties with Public | Instance returns all of these, so nothing filters them today. None of these exceptions is a JsonException, so the serializer reports them as internal failures rather than as a problem with the data or the type.

The read-only case matters most, because the converter breaks its own round trip. Take an entity with a computed property marked JsonPropertyName("x") that returns "a" and has no setter. Write emits {"x":"a"}, since the property can be read. Passing that JSON back to Read finds "x" in Fields, calls SetValue and throws ArgumentException. With the change, Write still emits {"x":"a"}. Read finds the field, sees it cannot be written, calls reader.Skip() to move past the value and returns an entity whose X is still "a". For a set-only property marked JsonPropertyName("y"), Write today throws on GetValue. With the change it leaves "y" out, while Read still assigns it when "y" appears in the input.

I record whether each property can be read and written when the table is built, as two more tuple elements next to Name and Property. Indexers are left out of the table by requiring GetIndexParameters().Length == 0. I use CanRead and CanWrite rather than checking for public accessors. PropertyInfo.GetValue and SetValue also use non-public accessors, so a property with a private setter works today and must keep working. CanRead and CanWrite are false exactly when those calls would throw for a missing accessor. The lookup itself does not change: Array.Find still returns a default tuple when no name matches, and the first property with a given name still wins. The comment saying so stays true.

When the name matches a property that cannot be written, Read consumes the value with reader.Skip() no matter what options.UnmappedMemberHandling is set to. The member is not unknown. It is a known member that takes no input, which is how System.Text.Json treats read-only properties. Throwing "Unknown JSON property" here would be wrong: with Disallow, a document the converter wrote itself would be rejected. Skip is safe inside a converter because the whole value is buffered, and the unmapped branch already relies on that. If the current token is a primitive, Skip does nothing and the loop's next Read moves on.

I considered dropping read-only properties from Fields altogether. That would send their JSON into the unmapped branch, so with JsonUnmappedMemberHandling.Skip they would vanish from the output and otherwise hit the unknown-property exception. Both outcomes are worse. Keeping one table with per-direction flags lets each method decide for itself. Write skips entries where CanRead is false before it calls GetValue. Read assigns only where CanWrite is true.

Changing the tuple shape means the foreach deconstruction in Write has to list four elements. I discard CanWrite there. In Read I keep the found tuple in a local so that both Property and CanWrite are available, and I assign Property to the existing nullable PropertyInfo local so the null check reads as before. The comment on null handling in Write describes how missing values are restored on reading. Read-only properties are the opposite case: they are written, and on reading they keep whatever the constructor or getter gives. I say that next to the null comment so the two rules sit together. The file header and the summary on Fields also describe which properties are mapped, so both get a sentence on indexers and missing accessors.

For Ecs and Log, and probably for the EcsDocument types the factory closes over, every attributed property is probably an ordinary get/set auto-property. For them the output, the exception texts, the unknown-property behaviour and the order of written fields all stay as they are. Only types with computed, set-only or indexer properties see a difference, and for those the difference replaces a reflection exception.

A test should define a small entity with a get-only computed property, a set-only property, an ordinary property and an attributed indexer, and run it through EntityJsonConverter. It should check that Write emits the computed and ordinary values but not the set-only one and not the indexer. It should check that reading that output succeeds under both Skip and Disallow, leaves the computed value as the getter returns it, and assigns the set-only property when its name appears. A last case should check that a truly unknown name still throws the existing JsonException under Disallow.

@@ -3,7 +3,9 @@
  * objects by reflection over the public properties that carry a JsonPropertyName attribute. The
  * factory accepts any type assignable to EcsDocument and creates the closed EntityJsonConverter
  * for it. Each property value is passed to the serializer with the options' type info for the
- * property's declared type.
+ * property's declared type. Indexers are never mapped. A property without a get accessor is
+ * never written, and a JSON value for a property without a set accessor is read past and
+ * dropped instead of being reported as unknown.
  */
 using System;
 using System.Linq;
@@ -28,13 +30,15 @@
 internal class EntityJsonConverter<TEntity> : JsonConverter<TEntity> where TEntity : new()
 {
 	/// <summary>
-	/// Built once per closed converter type. Properties without the attribute are never read or
-	/// written.
+	/// Built once per closed converter type. Properties without the attribute, and indexers, are
+	/// never read or written. CanRead and CanWrite record whether the property has a get or set
+	/// accessor, because PropertyInfo.GetValue and SetValue throw when that accessor is missing.
 	/// </summary>
-	private static readonly (string Name, PropertyInfo Property)[] Fields = typeof(TEntity)
+	private static readonly (string Name, PropertyInfo Property, bool CanRead, bool CanWrite)[] Fields = typeof(TEntity)
 		.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+		.Where(p => p.GetIndexParameters().Length == 0)
 		.Where(p => p.GetCustomAttribute<JsonPropertyNameAttribute>() != null)
-		.Select(p => (p.GetCustomAttribute<JsonPropertyNameAttribute>()!.Name, p))
+		.Select(p => (p.GetCustomAttribute<JsonPropertyNameAttribute>()!.Name, p, p.CanRead, p.CanWrite))
 		.ToArray();
 
 	public override TEntity Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
@@ -51,10 +55,18 @@
 			reader.Read();
 			// When no name matches, Array.Find returns a default tuple, so Property is null. If
 			// two properties share a name, the first one wins.
-			PropertyInfo? property = Array.Find(Fields, f => f.Name == name).Property;
-			if (property != null)
+			var field = Array.Find(Fields, f => f.Name == name);
+			PropertyInfo? property = field.Property;
+			if (property != null && field.CanWrite)
 			{
 				property.SetValue(entity, JsonSerializer.Deserialize(ref reader, options.GetTypeInfo(property.PropertyType)));
+			}
+			else if (property != null)
+			{
+				// A known property without a set accessor: its value is consumed and dropped. It is
+				// not unknown, so UnmappedMemberHandling does not apply and the value Write produced
+				// for it always reads back.
+				reader.Skip();
 			}
 			else if (options.UnmappedMemberHandling == JsonUnmappedMemberHandling.Skip)
 			{
@@ -72,11 +84,18 @@
 	public override void Write(Utf8JsonWriter writer, TEntity value, JsonSerializerOptions options)
 	{
 		writer.WriteStartObject();
-		foreach ((string name, PropertyInfo property) in Fields)
+		foreach ((string name, PropertyInfo property, bool canRead, _) in Fields)
 		{
+			// A property without a get accessor has nothing to write.
+			if (!canRead)
+			{
+				continue;
+			}
+
 			object? fieldValue = property.GetValue(value);
 			// Null properties are left out, so reading the JSON back leaves them at whatever the
-			// parameterless constructor set.
+			// parameterless constructor set. Properties without a set accessor are written, but
+			// reading the JSON back skips them and keeps what the getter gives.
 			if (fieldValue != null)
 			{
 				writer.WritePropertyName(name);
